A record update table definition that lacks a field, such as Filter or Condition, only fails when that one property is read, and it names one field at a time. Maintainers want a way to list every missing field at once before any property is used.

Every accessor in this container reads its field by a literal name, passing CProjectInfoHelper.ThrowExceptionIfNotFound. The summary above ContainerName says this plainly: nothing checks the fields in advance, so a gap only shows up when the matching property is read. When a stored definition is out of step with this class, the first failure names a single field. Whoever fixes it then has to run again to find the next gap. Callers reach this table through ProjectDesigner.Tables.RecordUpdates, and the scripting side then reads fields as it needs them. Because of that, the failure can surface deep inside unrelated work.

I want a single diagnostic that reports every missing field together. The class cannot know what the indexer does with a missing name beyond that second argument, and I do not want to guess its type or invert it. So the check calls Object exactly as the properties do. It counts a name as missing when the call throws or when it returns null, which also covers a helper that is configured not to throw. It returns a List<string> of the missing names. An empty list means the definition is complete, so a caller can log the list or fail with it as it sees fit. I keep it opt-in rather than putting it into ContainerName or the constructor, so the existing properties and their exceptions behave exactly as before.

The field names in the check must match the property literals exactly. The list covers all twenty-three, from RowID through ControlType. A test should hold a definition with every field and expect an empty list. A second test should drop Filter and Condition and expect exactly those two names in that order. Take a definition without Condition as an example. Today it gives no sign of the gap until Condition is read, and then that read throws. With the change, GetMissingFieldNames returns a list holding only "Condition", and reading Condition still throws as before. The summary comment has to say that the check now exists, and the file needs the System and System.Collections.Generic imports.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -23,9 +25,34 @@
 		/// field by a literal name with ThrowExceptionIfNotFound. A definition that lacks any one
 		/// of these fields raises an error as soon as that property is read. Nothing checks the
 		/// fields in advance, so a missing Filter or Condition only shows up when that property is
-		/// used.
+		/// used, unless GetMissingFieldNames is called first to report every absent field at once.
 		/// </summary>
 		protected override string ContainerName { get { return TableName; } }
+
+		/// <summary>
+		/// Lists every field this table expects that the definition lacks, in property order.
+		/// An empty list means all fields are present.
+		/// </summary>
+		public List<string> GetMissingFieldNames()
+		{
+			string[] names = { "RowID", "RowCreateTime", "RowCreateUserID", "RowUpdateTime", "RowUpdateUserID", "ProjectID",
+				"TableID", "SeqID", "UpdateID", "Explanation", "UpdateType", "UpdateProjectID", "UpdateProjectName",
+				"UpdateTableID", "UpdateTableName", "UpdatePartProjectID", "UpdatePartProjectName", "UpdatePartID",
+				"UpdatePartName", "UpdateRowUpdateInfo", "Filter", "Condition", "ControlType" };
+			List<string> missing = new List<string>();
+			foreach (string name in names)
+			{
+				try
+				{
+					if (Object[name, CProjectInfoHelper.ThrowExceptionIfNotFound] == null) missing.Add(name);
+				}
+				catch (Exception)
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
 
 		/// <summary>
 		/// RowID : 行ID
